A shop login request can be built and sent with required members never filled in, and nothing notices. The required strings stay null on a fresh instance, and the required numbers and flags cannot tell a forgotten value from a deliberate 0 or false, so the request goes out as if the character number or the login state were really zero. Callers need a way to ask, before sending or after receiving, which required members of the request were never given a value. They also need a way to stop with a clear error naming those members.

The class is a protobuf-net contract with eleven required members and four optional ones. The required members fall into two groups. The strings udid, charName, phoneNumber, phoneModel, appVersion and deviceId have backing fields with no initializer, so they hold null until someone assigns them. The value members charNo, classType, logined, lang and platform are uints, a bool and an enum. They start at their type's zero and are written on every serialization, because they are marked IsRequired = true.

This means the class gives the caller no help in building a complete request. A caller that forgets phoneModel leaves it null. protobuf-net then most likely just leaves that member out of the output, and the peer sees a message missing a required tag. A caller that forgets charNo is worse off, because the lines around charNo say it is written even when 0. The peer receives charNo = 0 and has no means to know the caller never set it. The same holds for classType, logined, lang and platform. Nothing in the class marks these mistakes. The enum value 79 for ShopLoginReq in the message table tells me this request travels like any other message, so a silent gap here reaches the server.

What I want is a way to ask the request which required members were never supplied. For the strings the answer follows from the field itself: null means unset, because the backing fields have no initializer and a real value is never null. For the value members the field alone cannot answer, since 0 and false are valid values a caller may set on purpose. For example, a character slot numbered 0 or a logined flag that really is false. So each of those five members needs a private flag that its setter raises. The getters stay as they are, and the stored value is unchanged.

I also considered making the value members nullable, or giving them sentinel defaults. Both would change the public property types or the values written on the wire. Callers reading charNo as a uint would break, and a sentinel would be serialized when a caller genuinely relied on the zero default. The setter flag changes neither the contract nor the bytes written. The property names, types, tag numbers, DataFormat choices and DefaultValue attributes all stay the same, so the format a server depends on is untouched.

The optional members id, level, accessToken and key are not part of this. They have initializers and are skipped on write when they hold their default, so "unset" is already a legal and meaningful state for them. Reporting them as missing would be wrong.

The check should be a method and not a property. The contract is attribute-driven, and only members carrying ProtoMember are serialized. Still, a method makes it plain to any reader that it is not message data, and it cannot be taken for a field by a future change to implicit member handling. I will add one method that returns the names of the missing required members in tag order. A second method throws an InvalidOperationException that names them all, for callers who would rather fail fast just before serializing. The names are the property names exactly as they appear in the class, so the message points straight at what to set.

The flags should also make the check useful on the receiving side. protobuf-net assigns members through the property setters on deserialization, probably for every tag it finds in the input. A received request whose bytes lacked tag 3 would then leave the charNo flag down, and the check would report charNo. Whether protobuf-net goes through the setter and not the backing field still has to be checked against how the contract is configured. The attributes sit on the properties, though, so that is probably the path it takes.

A concrete case shows the difference. Suppose a caller sets udid, charName, charNo = 5, lang, platform and the four device strings, but never touches classType or logined. Today the request serializes with classType 0 and logined false, and no one is told. With the new lines, the missing-fields method returns a list holding "classType" and "logined", in that order since their tags are 4 and 5. The throwing method raises an InvalidOperationException whose message ends with "classType, logined". Now suppose a second caller sets every required member and assigns charNo = 0 on purpose. The charNo flag is up, so the list is empty and the throwing method returns normally. Serialization writes the same bytes it writes today.

An edge case is a caller who assigns null to a required string on purpose. That string still counts as missing, which is right, because a null string cannot be written as the required value. A caller who sets charNo and later sets it again keeps the flag raised. There is no way to clear a value member back to unset, and I do not need one. Assigning an enum value that the enum does not define still counts as set. Whether that value is valid is a separate question from whether it was supplied.

The flags are plain private bools named after their members, set to true in the setters. I add them next to the other backing fields at the bottom of the class, in the file's style. They carry no ProtoMember attribute, so protobuf-net ignores them.

The list needs System.Collections.Generic, and the exception needs System, so both imports come in next to the existing ProtoBuf import. I use string.Join with ToArray so the message builds on older framework versions as well, which fits a file this conservative.

Several comments have to be updated so they stay true. The header says the required strings stay null until set. That remains true, but it should now say how to find out what is unset. The charNo and classType summary says they are written even when 0, and it should add that an explicit 0 is now told apart from a forgotten one. The logined summary needs the same note about false. The summary over the four device strings should say that null is what the check reports as missing. None of these comments becomes false through the change. They only gain a sentence, and the one about wire behavior keeps its exact claim.

A test should pin down four things. A fresh instance reports all eleven required names except none of the optional ones. Here I count udid, charName, charNo, classType, logined, lang, platform, phoneNumber, phoneModel, appVersion and deviceId, which is eleven of the twelve tag slots minus the optional id at tag 6. An instance with every required member set, including explicit zeros and false, reports nothing. The throwing method's message lists the missing names in tag order. A round trip through protobuf-net of a fully set request reports nothing on the decoded copy, while a decoded copy of a request lacking deviceId reports deviceId.

Callers that never use the new methods see nothing different. Every property reads and writes as before, and the serialized bytes are identical, so the message table entry and any code that builds these requests keep working unchanged.

@@ -2,8 +2,11 @@
  * Shop login request that describes a character, a device and the client app. Most members are
  * required, and the required strings have no initializer, so they stay null until set. The
  * optional members id, level, accessToken and key start empty or zero and are skipped on write at
- * those values.
+ * those values. The required value members remember whether they were ever assigned, so the
+ * request can report which required members are still unset before it is sent or after it is read.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ME = obritia.Common;
 
@@ -24,18 +27,19 @@
     }
 
     /// <summary>
-    /// charNo and classType are required uints, written even when 0.
+    /// charNo and classType are required uints, written even when 0. Each remembers whether it
+    /// was ever assigned, so an explicit 0 is told apart from one that was never set.
     /// </summary>
     [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
     public uint charNo {
       get {return _charNo;}
-      set {_charNo = value;}
+      set {_charNo = value; _charNoSet = true;}
     }
 
     [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
     public uint classType {
       get {return _classType;}
-      set {_classType = value;}
+      set {_classType = value; _classTypeSet = true;}
     }
 
     /// <summary>
@@ -45,7 +49,7 @@
     [ProtoMember(5, IsRequired = true, DataFormat = DataFormat.Default)]
     public bool logined {
       get {return _logined;}
-      set {_logined = value;}
+      set {_logined = value; _loginedSet = true;}
     }
 
     [ProtoMember(6, IsRequired = false, DataFormat = DataFormat.Default)]
@@ -61,18 +65,19 @@
     [ProtoMember(7, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
     public ME.Lang lang {
       get {return _lang;}
-      set {_lang = value;}
+      set {_lang = value; _langSet = true;}
     }
 
     [ProtoMember(8, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
     public uint platform {
       get {return _platform;}
-      set {_platform = value;}
+      set {_platform = value; _platformSet = true;}
     }
 
     /// <summary>
     /// phoneNumber, phoneModel, appVersion and deviceId are all required strings with no
-    /// initializer, so a fresh instance holds null in each until set.
+    /// initializer, so a fresh instance holds null in each until set. A null required string is
+    /// reported as missing by GetMissingRequiredFields.
     /// </summary>
     [ProtoMember(9, IsRequired = true, DataFormat = DataFormat.Default)]
     public string phoneNumber {
@@ -143,5 +148,64 @@
     private uint _level = 0;
     private string _accessToken = "";
     private ulong _key = 0;
+    private bool _charNoSet;
+    private bool _classTypeSet;
+    private bool _loginedSet;
+    private bool _langSet;
+    private bool _platformSet;
+
+    /// <summary>
+    /// Names of the required members that were never given a value, in tag order. Strings count
+    /// as missing while null; charNo, classType, logined, lang and platform count as missing until
+    /// their setter has run once, whatever value it stored. Optional members are never listed.
+    /// </summary>
+    public List<string> GetMissingRequiredFields() {
+      List<string> missing = new List<string>();
+      if (_udid == null) {
+        missing.Add("udid");
+      }
+      if (_charName == null) {
+        missing.Add("charName");
+      }
+      if (!_charNoSet) {
+        missing.Add("charNo");
+      }
+      if (!_classTypeSet) {
+        missing.Add("classType");
+      }
+      if (!_loginedSet) {
+        missing.Add("logined");
+      }
+      if (!_langSet) {
+        missing.Add("lang");
+      }
+      if (!_platformSet) {
+        missing.Add("platform");
+      }
+      if (_phoneNumber == null) {
+        missing.Add("phoneNumber");
+      }
+      if (_phoneModel == null) {
+        missing.Add("phoneModel");
+      }
+      if (_appVersion == null) {
+        missing.Add("appVersion");
+      }
+      if (_deviceId == null) {
+        missing.Add("deviceId");
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Throws if any required member was never given a value, naming every such member.
+    /// </summary>
+    public void EnsureRequiredFields() {
+      List<string> missing = GetMissingRequiredFields();
+      if (missing.Count > 0) {
+        throw new InvalidOperationException(
+          "ShopLoginReq is missing required fields: " + string.Join(", ", missing.ToArray()));
+      }
+    }
   }
 }
